When a vendor file fails partway through loading, the page has already emptied gs1099. The rows inserted before the failure stay in the table, and the import that was loaded before is gone. The same happens when the headers are rejected: the table is wiped before the user is told the file cannot be used. The error messages also do not say which line of the file caused the problem.

A failed or rejected import should leave gs1099 exactly as it was, and should put back the totals and the Next state that described it. Errors should name the offending line, so the user can fix the file and import it again.

Today bBrowse_Click disables Next, then runs "DELETE FROM gs1099" through SqlUtils on its own connection, and only afterwards reads the catalog and checks the headers with Matchup. The inserts run one by one on a separate SqlConnection with no transaction. So the delete is final the moment it runs. When Matchup returns an error message, the method returns with an empty table, empty totals and Next disabled. When a row fails (a duplicate key or any other database error), every earlier row stays committed. The user is left with a partial table and a dialog, and has no way back to the import that was fine a minute ago.

The cause is simply where the delete sits and that nothing ties it to the inserts. A file that cannot be read, or that stops halfway, should not cost the user the data already loaded. The page is a wizard step, and the totals shown in richTotal, together with Next, are meant to describe what gs1099 holds. After a failure they describe nothing.

I want the import to be all-or-nothing. The header check moves ahead of any change to the table: the catalog read and Matchup do not need the table emptied, so once the TableFileReader is open and the headers pass, I begin a SqlTransaction on the connection already used for the inserts. The delete and every insert run on the one command, with cmd.Transaction set to it. Only after the last row does tx.Commit() run. The transaction sits in a using block, and disposing an uncommitted SqlTransaction rolls it back. Any exception out of the loop therefore undoes the delete and the partial inserts before the catch blocks run. A header error now returns before the transaction exists, so gs1099 is never touched in that case.

I considered keeping the SqlUtils delete and adding compensating deletes on failure. That would still lose the previous import, so it misses the point. Relying on SqlConnection.Close to roll back a transaction left open would work too, but the explicit using keeps the boundary next to the code and keeps the ordering readable. PrepareInsertCommand already clears parameters and sets CommandText on each call, so the command can carry the transaction across rows without change. For the delete I clear the parameters and set the text myself.

Rolling the data back is only half the job, because the page has already changed by then: the file label is cleared at the top of the handler, and Next is disabled. So the handler snapshots richTotal.Text and labFileName.Text before clearing anything, and keeps a local committed flag. The outer finally already restores the cursor. There, if nothing was committed, a small RestorePreviousImport helper puts the text back, zeroes the progress bar and re-enables Next. It re-enables Next only if the page had a completed import. That takes a new importLoaded field. It is set true just before WizButtonsEnableNext at the end of a successful load, and reset in WizSetupPage on forward entry. On forward entry the page clears its totals and disables Next, so a later failure has nothing on this page to fall back to, and restoring to a blank, disabled page matches what the user saw.

There is one awkward window: after Commit but before the totals are shown. Get1099Totals probably reads gs1099 over its own connection, so it has to stay after the commit or it would wait on our own locks. If it throws, the new file is already in the table and the old totals no longer describe it. So right after the commit I set importLoaded to false, and committed being true stops the finally from restoring the old text. That failure then looks as it does today: blank totals and Next disabled.

Holding a transaction open changes one more thing. The loop calls Application.DoEvents to repaint the progress bar, which means a second click on Browse would start a nested import. That import would try to delete from gs1099 on another connection and wait on the outer transaction's locks while the outer loop cannot continue, hanging the UI until a timeout. I disable bBrowse while the import runs and re-enable it in the finally. Other readers of gs1099 will also wait for the length of the load, which seems acceptable for a wizard step that replaces the table anyway.

For the messages I already have rownum, which counts the lines returned by tfr.ReadLine but is never used today. A DescribeLine helper turns it into "line N below the column headers". I phrase it that way on purpose, because the reader probably takes the headers from the first line, but I do not want the text to depend on how it treats blank lines or spreadsheet rows. Both the duplicate message and the general failure message name the line.

For duplicates I keep the existing detection by the "duplicate key" text and only add information. A Hashtable remembers the first line each trimmed TIN appeared on. When the database reports a duplicate and the current TIN was seen before, the message also names that earlier line. I deliberately do not reject repeated TINs myself before the insert. The table's key may not be the TIN alone, and pre-rejecting could refuse files that load today.

The TIN lookup goes through a CurrentTin helper, which returns an empty string when there is no TIN box or it has no value. The current code would throw a NullReferenceException inside the catch when there is no TIN box, masking the real error.

An example: say gs1099 holds a complete earlier import with totals shown and Next enabled. The user browses to a five-line file whose fourth line repeats the TIN 123456789 from line 2. Today the delete runs, lines 1 to 3 insert, line 4 raises "The vendor in question has a TIN of '123456789'.", and the table is left with three rows, blank totals and Next disabled. With the new lines the delete and three inserts roll back, the old totals and file name come back, and Next is on again. The message reads "...has a TIN of '123456789' and appears on line 4 below the column headers (it was first listed on line 2 below the column headers)."

A second example is a file missing a required box. Today the table is emptied first and then the MissingMsg is shown. Now the message is shown and gs1099, the totals and Next are exactly as before the browse.

Several comments become false and need mending: the file header's description of the order of steps, the class summary saying Next returns only with a completed import, the bBrowse_Click summary saying Next stays disabled, the note that rows inserted before a failure stay in the table, and the header-error return comment. Cancelling the dialog still only clears the label, so its comment stands.

A test should pin down that a file failing on a later line leaves gs1099's row count and content unchanged, and that a header error never issues the delete. It should check that importLoaded is true after a successful load, so a failed second load re-enables Next. It should check that a failure after the commit does not restore the old totals. It should also cover a duplicate on a file without any TIN box, which should now produce the friendly message instead of a null reference.

@@ -1,12 +1,14 @@
 /*
  * Imports vendor 1099 data from a spreadsheet or tab-delimited file into the gs1099 table and
  * shows the resulting totals on a wizard page. When the user browses to a file, bBrowse_Click
- * builds a fresh VendorBoxCollection from the box definitions the web service returns, empties
- * gs1099 and reads the table's column names. It then calls Matchup once on the file headers, and
- * for each row calls FillFromLine and PrepareInsertCommand before running the insert. The
- * collection is shared scratch state: each VendorBox's Mark and Val are overwritten per row, so
- * Matchup has to run before any row is filled. Next is enabled only after the whole file loads
- * without an exception.
+ * builds a fresh VendorBoxCollection from the box definitions the web service returns and reads
+ * gs1099's column names. It then calls Matchup once on the file headers, and only when they are
+ * usable empties gs1099 and, for each row, calls FillFromLine and PrepareInsertCommand before
+ * running the insert; the delete and all inserts share one transaction, so gs1099 changes only
+ * when the whole file loads. The collection is shared scratch state: each VendorBox's Mark and
+ * Val are overwritten per row, so Matchup has to run before any row is filled. Next is enabled
+ * after the whole file loads without an exception, and a failed import puts back the totals,
+ * file name and Next state of the import still in gs1099.
  */
 using System;
 using System.Drawing;
@@ -24,7 +26,7 @@
 {
 	/// <summary>
 	/// Wizard page whose Next button is disabled on forward entry and re-enabled only by a
-	/// completed import.
+	/// completed import, or by a failed import that rolled gs1099 back to a completed one.
 	/// </summary>
 	public class Ten99ExcelImport : WizardPage
 	{
@@ -47,6 +49,12 @@
 		/// added, and the values of the row being inserted.
 		/// </summary>
 		private VendorBoxCollection icc;
+		/// <summary>
+		/// True while gs1099 holds an import that completed on this page since it was last entered
+		/// going forward; a failed import that is rolled back uses it to decide whether Next comes
+		/// back on.
+		/// </summary>
+		private bool importLoaded;
 
 		public Ten99ExcelImport()
 		{
@@ -76,6 +84,9 @@
 				richTotal.Text = "";
 				prog.Value = 0;
 				WizButtonsDisableNext();
+				// The totals are cleared, so a later failed import has no earlier import on this
+				// page to fall back to.
+				importLoaded = false;
 			}
 		}
 
@@ -510,12 +521,53 @@
             cmd.CommandText = sqlt + " " + sqlv;
         }
 
+        /// <summary>
+        /// Names a vendor line for error messages; lines are counted as they are read, starting at
+        /// 1 for the first line below the column headers.
+        /// </summary>
+        private static string DescribeLine(int rownum)
+        {
+            return "line " + rownum.ToString() + " below the column headers";
+        }
+
+        /// <summary>
+        /// The TIN of the row currently held in the boxes, trimmed, or an empty string when there
+        /// is no TIN box or it has no value.
+        /// </summary>
+        private static string CurrentTin(VendorBoxCollection boxes)
+        {
+            VendorBox tinbox = boxes.FindMatch("TIN");
+            if (tinbox == null || tinbox.Val == null)
+                return String.Empty;
+            return tinbox.Val.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Puts the page back as it was before a browse whose import never committed. gs1099 was
+        /// rolled back or never touched, so the earlier totals and file name still describe it, and
+        /// Next comes back on only if that earlier import had completed.
+        /// </summary>
+        private void RestorePreviousImport(string previousTotals, string previousFileName)
+        {
+            this.richTotal.Text = previousTotals;
+            this.labFileName.Text = previousFileName;
+            this.prog.Value = 0;
+            if (this.importLoaded)
+                this.WizButtonsEnableNext();
+        }
+
 		/// <summary>
 		/// Runs the whole import synchronously on the UI thread; any UserFriendlyException or other
-		/// exception is reported in a dialog, and Next stays disabled.
+		/// exception is reported in a dialog. Unless the transaction committed, gs1099 is unchanged
+		/// and the page is put back as it was before the browse.
 		/// </summary>
 		private void bBrowse_Click(object sender, System.EventArgs e)
 		{
+            // The page as it stands describes whatever gs1099 holds now; it is put back if this
+            // import does not commit.
+            string previousTotals = this.richTotal.Text;
+            string previousFileName = labFileName.Text;
+            bool committed = false;
             labFileName.Text = "";
 
             OpenFileDialog od = new OpenFileDialog();
@@ -533,6 +585,9 @@
                 try
                 {
                     Cursor = Cursors.WaitCursor;
+                    // Application.DoEvents runs during the load, so a second click on Browse would
+                    // start another import that blocks on this one's transaction.
+                    this.bBrowse.Enabled = false;
 
                     // A failure to load box definitions is only logged; the import continues with
                     // whatever icc held before.
@@ -544,13 +599,9 @@
                     {
                         Logger.WriteToLog(ex, "Error while setting up 1099 collection.");
                     }
-                    // Next is disabled before gs1099 is emptied, so the wizard cannot move on
-                    // while the table is empty or partly loaded.
+                    // Next stays disabled for the whole import, so the wizard cannot move on while
+                    // the new rows are only partly written.
                     this.WizButtonsDisableNext();
-                    // Every import starts from an empty gs1099; rows inserted before a later
-                    // failure stay in the table.
-                    SqlUtils.ExecuteNonQuery("DELETE FROM gs1099", state.ConnectionString);
-                    this.richTotal.Text = "";
 
                     ArrayList mycols = new ArrayList();
                     // Collects gs1099's column names from the system catalog so that Matchup
@@ -579,44 +630,74 @@
                                 {
                                     VisualUtils.ShowInfo(headererror, "Missing Information");
                                     // Returning here still runs the outer finally, which restores
-                                    // the cursor.
+                                    // the cursor, the Browse button and the page as it was;
+                                    // gs1099 has not been touched yet.
                                     return;
                                 }
-                                Hashtable line;
-                                int rownum = 0;
-
-                                while ((line = tfr.ReadLine()) != null)
+
+                                // gs1099 is emptied only now that the headers are usable, and in
+                                // the same transaction as the new rows: until Commit nothing is
+                                // lost, and disposing the transaction without committing rolls the
+                                // delete and every insert back.
+                                using (SqlTransaction tx = con.BeginTransaction())
                                 {
-                                    this.prog.Maximum = tfr.Length;
-                                    this.prog.Value = tfr.Position;
-                                    // Lets the window repaint the progress bar during the long
-                                    // loop.
-                                    Application.DoEvents();
-
-                                    rownum++;
-                                    this.icc.FillFromLine(line);
-                                    PrepareInsertCommand(cmd, this.icc, "gs1099");
-                                    try
+                                    cmd.Transaction = tx;
+                                    cmd.Parameters.Clear();
+                                    cmd.CommandText = "DELETE FROM gs1099";
+                                    cmd.ExecuteNonQuery();
+                                    this.richTotal.Text = "";
+
+                                    Hashtable line;
+                                    int rownum = 0;
+                                    // The line each TIN was first seen on, so a duplicate can be
+                                    // reported together with the line it repeats.
+                                    Hashtable seentins = new Hashtable();
+
+                                    while ((line = tfr.ReadLine()) != null)
                                     {
-                                        cmd.ExecuteNonQuery();
+                                        this.prog.Maximum = tfr.Length;
+                                        this.prog.Value = tfr.Position;
+                                        // Lets the window repaint the progress bar during the long
+                                        // loop; Browse is disabled meanwhile.
+                                        Application.DoEvents();
+
+                                        rownum++;
+                                        this.icc.FillFromLine(line);
+                                        PrepareInsertCommand(cmd, this.icc, "gs1099");
+                                        string tin = CurrentTin(this.icc);
+                                        try
+                                        {
+                                            cmd.ExecuteNonQuery();
+                                        }
+                                        catch (Exception ex)
+                                        {
+                                            // A duplicate is recognized only by the text "duplicate
+                                            // key" in the database error; the TIN shown is the
+                                            // current row's value.
+                                            if (ex.Message.IndexOf("duplicate key") != -1)
+                                            {
+                                                string place = DescribeLine(rownum);
+                                                if (tin != String.Empty && seentins.ContainsKey(tin))
+                                                    place += " (it was first listed on " + DescribeLine((int)seentins[tin]) + ")";
+                                                throw new UserFriendlyException("The same vendor was listed in the file more than one time.  Please remove one of the lines from the file.  " +
+                                                    "The vendor in question has a TIN of '" + tin + "' and appears on " + place + ".");
+                                            }
+                                            else
+                                            {
+                                                throw new UserFriendlyException("Some of the information in your Excel file, on " + DescribeLine(rownum) + ", could not be loaded into the " +
+                                                    GeneralProperties.GlobalThemeInfo.ProductName + ".  Please contact " +
+                                                    GeneralProperties.GlobalThemeInfo.SupportName + " for assistance.", ex);
+                                            }
+                                        }
+                                        if (tin != String.Empty && !seentins.ContainsKey(tin))
+                                            seentins[tin] = rownum;
                                     }
-                                    catch (Exception ex)
-                                    {
-                                        // A duplicate is recognized only by the text "duplicate
-                                        // key" in the database error; the TIN shown is the current
-                                        // row's value.
-                                        if (ex.Message.IndexOf("duplicate key") != -1)
-                                        {
-                                            throw new UserFriendlyException("The same vendor was listed in the file more than one time.  Please remove one of the lines from the file.  " + 
-                                                "The vendor in question has a TIN of '" + this.icc.FindMatch("TIN").Val + "'.");
-                                        }
-                                        else
-                                        {
-                                            throw new UserFriendlyException("Some of the information in your Excel file could not be loaded into the " + 
-                                                GeneralProperties.GlobalThemeInfo.ProductName + ".  Please contact " + 
-                                                GeneralProperties.GlobalThemeInfo.SupportName +" for assistance.", ex);
-                                        }
-                                    }
+
+                                    tx.Commit();
+                                    committed = true;
+                                    // gs1099 now holds this file; until its totals are shown the
+                                    // earlier import can no longer be put back.
+                                    this.importLoaded = false;
                                 }
 
                             }
@@ -629,6 +710,7 @@
                     this.labFileName.Text = FileUtils.GetShortFilenameFromLongFilename(od.FileName);
                     this.labFileName.Text = FileUtils.GetFilenameWithElipse(od.FileName);
                     this.prog.Value = this.prog.Maximum;
+                    this.importLoaded = true;
                     this.WizButtonsEnableNext();
                 }
                 catch (UserFriendlyException ufe)
@@ -647,6 +729,10 @@
             }
             finally
             {
+                // Nothing was committed, so gs1099 still holds what it held before the browse.
+                if (!committed)
+                    RestorePreviousImport(previousTotals, previousFileName);
+                this.bBrowse.Enabled = true;
                 Cursor = Cursors.Default;
             }
 
